The default export file name depends only on the title of the window that hosts the control. Exporting twice from the same window therefore suggests the same name both times, and the second export can easily replace the first or has to be renamed by hand. Callers should be able to ask for a suggested name that also carries the local date and time, in a form that sorts by time and reads the same under any regional setting. This must also work when the name falls back to "Export". Callers that do not ask must get exactly today's names.

GetDefExpoFileName finds the parent window of a control, takes the title of a WindowBase or the caption of a UFT_DockWindow, replaces the characters that are awkward in file names with underscores, and returns the result. Everything else ends in the literal "Export": no window, another window type, an empty title, or an exception. Nothing in that result varies between two exports from the same window, so the suggestion repeats for as long as the title does. The fallback is worse, because unrelated windows without a usable title all share the one name.

The missing piece is an option, not a new default. The data grid and the tree grid both put this value into the file name of a save dialog, and the data grid sometimes places its own export title in front of it. Users may be used to those names, so a call with only the control has to return what it returns now. An optional boolean that defaults to false does that, and the existing one-argument calls compile as they stand. The method's signature does change, so anything built separately against it needs a rebuild; I expect the program is built together, but that is worth checking.

The shape of the method is the real obstacle. It has seven return statements: five give "Export" and two give a cleaned title. Adding the time at each of them would work, but it would be easy to miss one, and the catch path is the likeliest to be forgotten. I prefer to start from a name that is already "Export", let the try block overwrite it only when there is a non-empty title, and decide about the time once, after the try. The two copies of the replacement pattern then become one, which follows from the single exit and is not a goal in itself.

The fallback rules have to survive this. A null window matches neither type test, so the title stays null and the name stays "Export", just as the explicit null check gives today. An unknown window type takes the same route. A null Caption still throws on ToString inside the try, and because the name is assigned only after the replacement has succeeded, the catch block has nothing to repair. I leave a comment there so that the empty block does not look like an oversight.

For the time itself I want year first and a 24-hour clock, so that names from one window sort in the order they were made. Formatting with the current culture is a trap: a custom pattern still uses that culture's calendar, so a machine set to a Thai locale would write a Buddhist year. The invariant culture avoids this and needs the System.Globalization import. The pattern holds only digits and an underscore, so the stamp needs no cleaning of its own.

Take a window titled "Orders: NSE". Today the result is "Orders_ NSE", and it stays so when the option is left out. With the option on, at 14:05:09 on 3 March 2025, the result becomes "Orders_ NSE_20250303_140509". A control with no parent window gives "Export" today and without the option, and "Export_20250303_140509" with it at the same moment.

Some limits remain. Two requests within the same second give the same name, and local time can repeat when clocks go back, so this is a better suggestion and not a guarantee of uniqueness. The stamp adds sixteen characters, which matters only for very long titles. The set of replaced characters stays as it is, and a title made only of spaces is still used as the name, since changing either would alter results for callers who asked for nothing.

Tests should first pin the unstamped results: a plain title, a title with a colon, an empty title, a dock window caption, a null caption and a missing window. The same cases with the option on should give that same base name followed by an underscore, eight digits, an underscore and six digits. The clock is read directly, so a test should match the pattern instead of an exact time. One case should run under a culture with a non-Gregorian calendar and check that the year is still the Gregorian one.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared by the UI. They cover protobuf-net round-tripping of records through
- * pooled memory streams, a default export file name taken from the hosting window's title, parsing
+ * pooled memory streams, a default export file name taken from the hosting window's title and
+ * carrying the local date and time on request, parsing
  * of pipe-joined key/value pairs, time-based local IDs, shell launching of a path, and delayed
  * execution on the WPF dispatcher. Failures in serialization and process start are not thrown to
  * the caller. They are reported through EvleriaControlsStore.UFT_Actions when it is set and
  * returned as null, default or false, so callers must check the result rather than catch.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -91,41 +93,42 @@
         /// The name comes from a WindowBase title or a UFT_DockWindow caption, with each of / : * ?
         /// " &lt; &gt; | replaced by an underscore, so "Orders: NSE" gives "Orders_ NSE". A missing
         /// window, another window type, an empty title or an exception (such as a null Caption)
-        /// yields "Export".
-        /// </summary>
-        public static string GetDefExpoFileName(DependencyObject child)
-        {
+        /// yields "Export". With bAddTimeStamp the local date and time follow the name in every
+        /// case, so at 14:05:09 on 3 March 2025 the same window gives
+        /// "Orders_ NSE_20250303_140509"; calls within the same second return the same name.
+        /// </summary>
+        public static string GetDefExpoFileName(DependencyObject child, bool bAddTimeStamp = false)
+        {
+            string strName = "Export";
             try
             {
                 var window = ParentFinder.FindParentWindow(child);
-                if (window == null)
-                {
-                    return "Export";
-                }
-
+                string? strTitle = null;
                 if (window is WindowBase WBase)
                 {
-                    if(string.IsNullOrEmpty(WBase.Title))
-                        return "Export";
-
-                    var regexSearch = "[\\/:*?\"<>|]";
-                    return Regex.Replace(WBase.Title, regexSearch, "_");
+                    strTitle = WBase.Title;
                 }
                 else if (window is UFT_DockWindow Dwind)
                 {
-                    if (string.IsNullOrEmpty(Dwind.Caption.ToString()))
-                        return "Export";
-
+                    strTitle = Dwind.Caption.ToString();
+                }
+
+                if (!string.IsNullOrEmpty(strTitle))
+                {
                     var regexSearch = "[\\/:*?\"<>|]";
-                    return Regex.Replace((Dwind.Caption).ToString(), regexSearch, "_");
+                    strName = Regex.Replace(strTitle, regexSearch, "_");
                 }
-
-                return "Export";
             }
             catch (Exception)
             {
-                return "Export";
-            }
+                // strName is assigned only after a successful replace, so it is still "Export".
+            }
+
+            if (!bAddTimeStamp)
+                return strName;
+
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            return strName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
         }
         
         /// <summary>
